Most model tests check one hand-picked example. A ration formula that goes wrong at another dry matter, a cost rule that breaks when the gain changes, or a version comparison that mishandles an equal matrix with a lower nutrient version would all still pass. We want each calculation pinned at several representative inputs: rations with different shares and dry matter, cost with a different feeding length and no other cost, energy for mixed diets, ratios above the maximum, and a program offer that really is newer. The existing examples must stay and keep their checks.

The ration totals test builds one ration: a concentrate at 90% dry matter and 60% share, and a special product at 40%. It checks protein, energy and the NDT derived from energy. The comments give the rule. A library food's amounts are on dry matter and are scaled down by its dry matter. A special product's amounts are taken as fed. With a single row, though, a rule that used the product's dry matter by mistake, or that mixed up the two shares, could still produce 13.4 by chance at other inputs and nobody would notice. I want the same rule checked at a few different points.

I turn that test into a theory. The parameters are the concentrate's dry matter, share, protein and energy, and the product's dry matter, protein and energy. The product's share is 100 minus the concentrate's, so every row is a complete ration. The expected values come from the rule already stated in the comments. Protein is cornProtein × cornDryMatter/100 × cornPercent/100 plus productProtein × productPercent/100. Energy follows the same pattern. NDT is that energy divided by 4.409 × 0.82, times 100.

The first row is the original: 10 × 0.9 × 0.6 = 5.4, plus 20 × 0.4 = 8, gives 13.4. Energy is 2.7 × 0.6 + 1.0 × 0.4 = 2.02, and NDT is about 55.87, so the old assertions survive as a row. The second row is 88% dry matter at 75% with 12 protein, and a product at 40% dry matter with 30 protein. It expects 12 × 0.88 × 0.75 + 30 × 0.25 = 7.92 + 7.5 = 15.42. If the product were wrongly scaled by its 40% dry matter, the result would be 10.92, so this row separates the two rules clearly. The third row gives the concentrate 100% dry matter, the point where the conversion should change nothing.

I compute expected values in the test rather than writing literals. The comments keep the worked first-row numbers, so a reader still sees the arithmetic. The protein expression multiplies in a different order than the old 9 × 0.6, but the precision of 9 decimals absorbs that.

The diet cost test is named for counting the other cost once, yet it only checks one feeding length. At 100 days you could not tell "other cost once" from some other fixed treatment. I make it a theory over start weight, end weight, daily gain, operational cost and other cost. The first row is the original 350 to 500 at 1.5, costing 2 a day with 300 other, which gives 100 days and 500 in total. The second row halves the gain to 0.75. That makes 200 days and 400 operational, so the expected total is 700 and not 1000 or 600. That row is what actually pins "once". The third row sets the other cost to 0 and uses 300 to 480 at 1.2, which is 150 days at 3.5, or 525. It checks that an empty other cost adds nothing. The expected value stays divided by CalcArrobaProduced, as before, so I make no claim about how arrobas are computed.

The energy restriction test checks the gain-energy cubic only at 2.8. I make the energy a parameter with rows 2.8, 2.2 and 3.2, so the polynomial is checked away from the one point. Around those values the cubic's terms pull in different directions, so a wrong coefficient or sign would likely show in at least one row.

I also add a fact for a mixed diet. The current single-food test says that at 100% of dry matter the diet's energy is the food's own 2.8. It says this even though that food is 88% dry matter, which shows that diet energy is on a dry matter basis. The natural extension is that two foods at 60% and 40% of dry matter give a weighted energy of 0.6 × 2.8 + 0.4 × 2.0 = 2.48, and the cubic is then applied to that. This is probably how GetNutrientResult weights diet foods. It matches the DryMatterFormulationn share attribute that NewFood sets, but it is still an inference, and the new test makes it explicit.

The maximum check currently throws for a food at 100% against a maximum of 60. That is a wide margin. I make the maximum a parameter with rows 60 and 99.5. The second row shows that the check is not loose and still refuses a food only half a point over its limit. The message assertion stays exactly as it is.

The ratio test checks one ratio below the minimum. I turn it into a theory over the calcium and phosphorus totals, the expected ratio and whether the status should be Error. The rows are 0.8/0.4 = 2.0 below the minimum of 2.5, which is the original; 1.6/0.4 = 4.0 above the maximum of 3; and 1.1/0.4 = 2.75 inside the range. For the in-range row I only assert that the status is not Error. I do not want to tie the test to the name of a success status. For the row above the maximum I expect Error, which is probably how GetInputStatusEnum treats both bounds. The Min 2.5 and Max 3 assertions from ToNutrient stay in every row. I avoid rows sitting exactly on 2.5 or 3, because inclusivity at the bounds is not something these lines settle.

The food library comparison already has four assertions. One interesting case is missing: an equal matrix with a lower nutrient version, which must not count as outdated; a higher matrix with a lower nutrient version, which must, is already covered by the (4, 0) assertion. Both follow directly from the rule in the comment: the matrix is compared first, and the nutrient version decides only at an equal matrix. I convert the test to a theory with the remote matrix version, the remote nutrient version and the expected outcome. I keep all four original pairs and add (3, 4, false) and (4, 4, true). The local library stays at 3 and 5. The parameters are ints. Assigning an int works as long as the version properties are int or a wider numeric type.

The program version test only shows that the build is not older than 1.0.0. A CheckNewUpdate that always returned false would pass it. I add a companion fact that reads the version the same way and offers 999.0.0. That must count as newer, because a build at major version 999 is not realistic. With both tests, the comparison has to answer both ways.

The helper, the shared nutrient definitions and the header comment stay as they are. The header still describes what the file checks, only now at more points. Every existing assertion survives as a row or an unchanged line, so no check is loosened. The risk lies in the new inferred expectations: the weighted diet energy, and Error above the ratio maximum. If either fails, it will reveal a real difference between the model and how its comments describe it, and that is the point of the exercise.

@@ -42,67 +42,104 @@
       return food;
     }
 
-    [Fact]
-    public void RationTotalsAreOnNaturalMatterAndGetNdtFromEnergy()
-    {
-      // A library food gives dry-matter amounts (converted by its 90% dry matter); a special
-      // product gives them as fed.
+    [Theory]
+    [InlineData(90, 60, 10, 3.0, 50, 20, 1.0)]
+    [InlineData(88, 75, 12, 2.9, 40, 30, 1.5)]
+    [InlineData(100, 30, 8, 2.5, 60, 15, 0.8)]
+    public void RationTotalsAreOnNaturalMatterAndGetNdtFromEnergy(double cornDryMatter, double cornPercent, double cornProtein, double cornEnergy, double productDryMatter, double productProtein, double productEnergy)
+    {
+      // A library food gives dry-matter amounts (converted by its own dry matter); a special
+      // product gives them as fed, whatever its dry matter. The two shares always add up to 100.
+      double productPercent = 100 - cornPercent;
       var ration = new RationFormulationn
       {
         Food = new List<Food>
         {
-          NewFood(FoodCategoryTypeEnum.Energy_Concentrates, 90, FoodAttributeTypeEnum.RationPercent, 60, 10, 3.0),
-          NewFood(FoodCategoryTypeEnum.Default, 50, FoodAttributeTypeEnum.RationPercent, 40, 20, 1.0)
+          NewFood(FoodCategoryTypeEnum.Energy_Concentrates, cornDryMatter, FoodAttributeTypeEnum.RationPercent, cornPercent, cornProtein, cornEnergy),
+          NewFood(FoodCategoryTypeEnum.Default, productDryMatter, FoodAttributeTypeEnum.RationPercent, productPercent, productProtein, productEnergy)
         }
       };
 
       var result = ration.GetNutrientResult();
 
-      // Corn's 10% protein on 90% dry matter becomes 9 as fed; times 0.6 that gives 5.4. Adding
-      // the special product's 20 × 0.4 = 8 gives 13.4.
-      Assert.Equal(9 * 0.6 + 20 * 0.4, result[Protein.ColumnName].Result, 9);
-      Assert.Equal(2.7 * 0.6 + 1.0 * 0.4, result[Energy.ColumnName].Result, 9);
-      // NDT is derived from the energy total: 2.02 / (4.409 × 0.82) × 100 ≈ 55.87.
-      Assert.Equal((2.7 * 0.6 + 1.0 * 0.4) / (4.409 * 0.82) * 100, result[Food.NDTColumnName].Result, 9);
+      // In the first row corn's 10% protein on 90% dry matter becomes 9 as fed; times 0.6 that
+      // gives 5.4. Adding the special product's 20 × 0.4 = 8 gives 13.4.
+      double energy = cornEnergy * cornDryMatter / 100 * cornPercent / 100 + productEnergy * productPercent / 100;
+      Assert.Equal(cornProtein * cornDryMatter / 100 * cornPercent / 100 + productProtein * productPercent / 100, result[Protein.ColumnName].Result, 9);
+      Assert.Equal(energy, result[Energy.ColumnName].Result, 9);
+      // NDT is derived from the energy total; in the first row 2.02 / (4.409 × 0.82) × 100 ≈ 55.87.
+      Assert.Equal(energy / (4.409 * 0.82) * 100, result[Food.NDTColumnName].Result, 9);
+    }
+
+    [Theory]
+    [InlineData(350, 500, 1.5, 2, 300)]
+    [InlineData(350, 500, 0.75, 2, 300)]
+    [InlineData(300, 480, 1.2, 3.5, 0)]
+    public void DietCostPerArrobaCountsTheOtherCostOnce(double startWeight, double endWeight, double averageDailyGain, double operationalCost, double otherCost)
+    {
+      // In the first row 150 kg at 1.5 kg a day gives 100 days; the second row halves the gain,
+      // which doubles the days and the operational cost but leaves the other cost as it is.
+      var diet = new DietFormulationn
+      {
+        Food = new List<Food>(), DryMatterConsumption = 10, StartWeight = startWeight, EndWeight = endWeight, AverageDailyGain = averageDailyGain,
+        InputYield = 50, OutYield = 54, OperationalCost = operationalCost, OtherCost = otherCost
+      };
+      double days = (endWeight - startWeight) / averageDailyGain;
+
+      // In the first row operational cost is 2 × 100 days = 200; adding the other cost of 300 once
+      // gives 500 (700 in the second row). That total is divided by the arrobas produced from the
+      // weights and yields.
+      Assert.Equal((operationalCost * days + otherCost) / diet.CalcArrobaProduced(), diet.CalcArrobaProducedCostTotal(), 9);
+    }
+
+    [Theory]
+    [InlineData(2.8)]
+    [InlineData(2.2)]
+    [InlineData(3.2)]
+    public void DietEnergyRestrictionReadsTheGainEnergyOfItsFoods(double energy)
+    {
+      var diet = new DietFormulationn
+      {
+        Food = new List<Food> { NewFood(FoodCategoryTypeEnum.Energy_Concentrates, 88, FoodAttributeTypeEnum.DryMatterFormulationn, 100, 12, energy) }
+      };
+
+      var result = diet.GetNutrientResult();
+
+      // At 100% of dry matter the diet's energy is the food's own energy, which this cubic turns
+      // into the gain energy (about 1.2297 for 2.8).
+      double elg = 1.42 * energy - 0.174 * energy * energy + 0.0122 * energy * energy * energy - 1.65;
+      Assert.Equal(elg, new RestrictionEnergy { ProfileEnum = ProfileEnum.Coordinator }.GetResult(result), 9);
     }
 
     [Fact]
-    public void DietCostPerArrobaCountsTheOtherCostOnce()
-    {
-      // 150 kg at 1.5 kg a day gives 100 days; each day costs 2 operational plus 300 / 100 other.
+    public void DietEnergyRestrictionWeighsMixedFoodsByTheirDryMatterShare()
+    {
       var diet = new DietFormulationn
       {
-        Food = new List<Food>(), DryMatterConsumption = 10, StartWeight = 350, EndWeight = 500, AverageDailyGain = 1.5,
-        InputYield = 50, OutYield = 54, OperationalCost = 2, OtherCost = 300
-      };
-
-      // Operational cost is 2 × 100 days = 200; adding the other cost of 300 once gives 500. That
-      // total is divided by the arrobas produced from the weights and yields.
-      Assert.Equal(500 / diet.CalcArrobaProduced(), diet.CalcArrobaProducedCostTotal(), 9);
-    }
-
-    [Fact]
-    public void DietEnergyRestrictionReadsTheGainEnergyOfItsFoods()
-    {
-      var diet = new DietFormulationn
-      {
-        Food = new List<Food> { NewFood(FoodCategoryTypeEnum.Energy_Concentrates, 88, FoodAttributeTypeEnum.DryMatterFormulationn, 100, 12, 2.8) }
+        Food = new List<Food>
+        {
+          NewFood(FoodCategoryTypeEnum.Energy_Concentrates, 88, FoodAttributeTypeEnum.DryMatterFormulationn, 60, 12, 2.8),
+          NewFood(FoodCategoryTypeEnum.Fodder_Other, 35, FoodAttributeTypeEnum.DryMatterFormulationn, 40, 8, 2.0)
+        }
       };
 
       var result = diet.GetNutrientResult();
 
-      // At 100% of dry matter the diet's energy is the food's 2.8, which this cubic turns into
-      // about 1.2297.
-      double elg = 1.42 * 2.8 - 0.174 * 2.8 * 2.8 + 0.0122 * 2.8 * 2.8 * 2.8 - 1.65;
+      // 60% at 2.8 plus 40% at 2.0 gives a diet energy of 2.48 on dry matter, then the cubic.
+      double energy = 0.6 * 2.8 + 0.4 * 2.0;
+      double elg = 1.42 * energy - 0.174 * energy * energy + 0.0122 * energy * energy * energy - 1.65;
       Assert.Equal(elg, new RestrictionEnergy { ProfileEnum = ProfileEnum.Coordinator }.GetResult(result), 9);
     }
 
-    [Fact]
-    public void DietCheckRefusesAFoodAboveItsMaximum()
+    [Theory]
+    [InlineData(60)]
+    [InlineData(99.5)]
+    public void DietCheckRefusesAFoodAboveItsMaximum(double maximum)
     {
       var food = NewFood(FoodCategoryTypeEnum.Fodder_Other, 35, FoodAttributeTypeEnum.DryMatterFormulationn, 100, 8, 2.2);
-      // The food is 100% of the diet's dry matter against a maximum of 60, so the check throws.
-      food.UpdateFoodAttribute(FoodAttributeTypeEnum.DryMatterMax, 60);
+      // The food is 100% of the diet's dry matter against a lower maximum, so the check throws even
+      // when the excess is only half a point.
+      food.UpdateFoodAttribute(FoodAttributeTypeEnum.DryMatterMax, maximum);
       var diet = new DietFormulationn { Food = new List<Food> { food } };
 
       var error = Assert.Throws<ValidationException>(() => diet.FormulationnIsOk(diet.GetNutrientResult(), FormulationnEnum.Diet));
@@ -111,8 +148,11 @@
       Assert.Equal(string.Format(StringsWords.OutResult, Environment.NewLine), error.Message);
     }
 
-    [Fact]
-    public void RatioRestrictionTakesTheSavedMinimumAndFailsBelowIt()
+    [Theory]
+    [InlineData(0.8, 0.4, 2.0, true)]
+    [InlineData(1.6, 0.4, 4.0, true)]
+    [InlineData(1.1, 0.4, 2.75, false)]
+    public void RatioRestrictionTakesTheSavedMinimumAndFailsBelowIt(double calciumTotal, double phosphorusTotal, double ratio, bool isError)
     {
       var calcium = new Nutrient { Id = 20, ColumnName = "Ca (%)" };
       var phosphorus = new Nutrient { Id = 21, ColumnName = "P (%)" };
@@ -131,34 +171,41 @@
       var nutrient = restriction.ToNutrient();
       var totals = new Dictionary<string, Nutrient>
       {
-        { calcium.ColumnName, new Nutrient { Result = 0.8 } },
-        { phosphorus.ColumnName, new Nutrient { Result = 0.4 } }
+        { calcium.ColumnName, new Nutrient { Result = calciumTotal } },
+        { phosphorus.ColumnName, new Nutrient { Result = phosphorusTotal } }
       };
 
       var list = new Dictionary<string, Nutrient>();
       // GetNutrientList adds the ratio to the empty list under the restriction's name, computing
-      // it from the calcium and phosphorus totals: 0.8 / 0.4 = 2.0.
+      // it from the calcium and phosphorus totals: in the first row 0.8 / 0.4 = 2.0.
       TestServices.Get<INutrientService>().GetNutrientList(list, new Dictionary<string, Nutrient> { { nutrient.ColumnName, nutrient } }, totals);
 
       Assert.Equal(2.5, nutrient.Min);
       Assert.Equal(3, nutrient.Max);
-      Assert.Equal(2.0, list["Ca:P"].Result, 9);
-      // 2.0 is below the minimum of 2.5, so the status is Error.
-      Assert.Equal(InputStatusEnum.Error, list["Ca:P"].GetInputStatusEnum());
-    }
-
-    [Fact]
-    public void FoodLibraryIsOutdatedByANewerMatrixOrNutrientVersion()
+      Assert.Equal(ratio, list["Ca:P"].Result, 9);
+      // 2.0 is below the minimum of 2.5 and 4.0 is above the maximum of 3, so both are Error;
+      // 2.75 lies inside the limits and is not.
+      if (isError)
+        Assert.Equal(InputStatusEnum.Error, list["Ca:P"].GetInputStatusEnum());
+      else
+        Assert.NotEqual(InputStatusEnum.Error, list["Ca:P"].GetInputStatusEnum());
+    }
+
+    [Theory]
+    [InlineData(3, 6, true)]
+    [InlineData(4, 0, true)]
+    [InlineData(4, 4, true)]
+    [InlineData(3, 5, false)]
+    [InlineData(3, 4, false)]
+    [InlineData(2, 9, false)]
+    public void FoodLibraryIsOutdatedByANewerMatrixOrNutrientVersion(int matrizVersion, int nutrientVersion, bool outdated)
     {
       var local = new FoodUpdate { MatrizVersion = 3, NutrientVersion = 5 };
 
-      // The matrix version is compared first. A higher matrix is newer even at nutrient version 0,
-      // and a lower matrix is not newer even at nutrient version 9. At an equal matrix, a higher
-      // nutrient version decides.
-      Assert.True(local.IsOutdated(new FoodUpdate { MatrizVersion = 3, NutrientVersion = 6 }));
-      Assert.True(local.IsOutdated(new FoodUpdate { MatrizVersion = 4, NutrientVersion = 0 }));
-      Assert.False(local.IsOutdated(new FoodUpdate { MatrizVersion = 3, NutrientVersion = 5 }));
-      Assert.False(local.IsOutdated(new FoodUpdate { MatrizVersion = 2, NutrientVersion = 9 }));
+      // The matrix version is compared first. A higher matrix is newer even at a lower nutrient
+      // version, and a lower matrix is not newer even at nutrient version 9. At an equal matrix,
+      // only a higher nutrient version decides; an equal or lower one is not newer.
+      Assert.Equal(outdated, local.IsOutdated(new FoodUpdate { MatrizVersion = matrizVersion, NutrientVersion = nutrientVersion }));
     }
 
     // App.Version: the formulation program's own version is read from its build, so an offer of that same version is not newer.
@@ -171,5 +218,15 @@
 
       Assert.False(version.CheckNewUpdate(new ApplicationUpdate(1, 0, 0, ApplicationEnum.Formulationn, DateTime.Today, 0)));
     }
+
+    [Fact]
+    public void FormulationProgramVersionCountsAMuchLaterOfferAsNewer()
+    {
+      // Read the same way as above, the build must see an offered 999.0.0 as newer, so the
+      // comparison answers both ways.
+      var version = new ApplicationUpdate(typeof(TELRAVIK.Formulation.Presentation.DomainContainer).Assembly, ApplicationEnum.Formulationn, DateTime.Today);
+
+      Assert.True(version.CheckNewUpdate(new ApplicationUpdate(999, 0, 0, ApplicationEnum.Formulationn, DateTime.Today, 0)));
+    }
   }
 }
